Projectile's hit handling repeats the same boilerplate several times. Disabling the six article buttons takes six near-identical lines that differ only in the object name. Both the weapons-ready label and the score-hit text are found with the same two steps: find by tag, then get a component and cast it. The case display's two texture resets are also copies of each other. Adding an article or changing a lookup means editing several copies by hand. I want this logic written once and reused. What the game does on a hit must not change: the same objects, the same order and the same texts.

The class does three things: moves a shot, sorts hits into matches and mismatches, and on a match runs Explode. Explode holds most of the repetition. When myDeath is set it disables six UIButtons in turn. Each line has the same form: GameObject.Find on a name, GetComponent(typeof(UIButton)), a cast, and isEnabled set to false. The only part that changes is the name: "DERButton", "DIEButton", "DASButton", "DENButton", "DEMButton" and "DESButton". The group sits between the hand-written markers "//CODE TO DISABLE BUTTONS" and "//END OF CODE", which shows it was pasted in as one unit.

The same pattern appears twice for tagged lookups. Start finds the object tagged "WeaponsReadyText", keeps it in weaponsReadyTextGameObject, then pulls the UILabel off it with a typeof-and-cast call. Explode does the same for "ScoreHitText" and a TextMesh, through scoreHitTextGameObject. Neither GameObject field is used for anything but the next line. They exist only because the lookup is spread over two statements.

The case display reset is the third copy. Two SetTexture calls on caseDisplay.renderer.material differ only in the shader property, "_DiffuseWithAlpha" or "_Emmission", and in the resource, "CaseDisplayDiffuse" or "CaseDisplayEmmission". Each call repeats the renderer and material path and the cast of Resources.Load to Texture.

For the buttons I want a private static readonly string array holding the six names in their current order. A small private method will loop over it and do exactly what each line does now. The order matters a little: if one button object is missing, today the earlier buttons are already disabled when GameObject.Find returns null and the NullReferenceException is thrown. A foreach over an array in the same order fails at the same point and leaves the same buttons disabled. For example, with all six present, the old code disables DER, DIE, DAS, DEN, DEM, DES in that order, and so does the loop. If "DENButton" is missing, both versions disable DER, DIE and DAS and then throw before touching DEM and DES.

I considered collecting the buttons once in Start and caching them. That would change behaviour. The buttons are looked up at the moment of the kill, and a button that is created, renamed or reactivated between spawn and kill is handled differently if it is cached. It also moves the failure point into Start. Caching is outside the task, so the lookup stays in Explode.

For the tagged lookups I want one generic method constrained to Component. It calls GameObject.FindWithTag and then GetComponent(typeof(T)) with a cast to T. These are the calls the file already makes, now with the type as a parameter. Start becomes one line assigning weaponsReadyTextMesh, and the death branch becomes one line assigning scoreHitTextMesh. The two GameObject fields become dead, and I will drop them. They are private, carry no SerializeField, and so are not in any serialized data. No other file can reach them. The comment in Start, "Needs an active object tagged WeaponsReadyText carrying a UILabel", stays true word for word.

Failure behaviour here also stays the same. If no object carries the tag, FindWithTag returns null and the next call throws a NullReferenceException. Today that happens on the GetComponent line, and after the change it happens inside the helper at the same step. If the object exists but has no such component, GetComponent returns null and the cast gives null in both versions. The text assignment then throws later, exactly as now. I am not adding a null guard, because that would change what happens when a scene is set up wrong.

For the case display I want a helper that takes a property name and a resource name and performs the SetTexture with the loaded, cast texture. Explode then makes two short calls with the same pairs as now: "_DiffuseWithAlpha" with "CaseDisplayDiffuse", and "_Emmission" with "CaseDisplayEmmission". The spellings are kept exactly, including "Emmission", because they refer to a shader property and a resource asset that must keep matching. The comment above these calls, about loading the unsuffixed textures to clear the case shown by ReadyMonster, stays accurate.

The helper reads the caseDisplay field, which Explode has just assigned from FindWithTag("CaseDisplay"). I keep the helper as an instance method that uses the field rather than taking the GameObject as a parameter. That way the call sites stay short and match how the rest of Explode uses caseDisplay. The order within Explode is unchanged: score, explosion, destroying monsterPivot, the two texture resets, then clearing nLDGUI. Destroying monsterPivot does not affect caseDisplay, which is a different tagged object, so the reset still sees the same material.

Inside the myDeath branch the sequence is also unchanged. The reloading text is set first, then the buttons are disabled, then FireDEK04 is found and disabled. After that come the death, bomb and score-hit instantiations, then the ScoreHitText lookup. That lookup must still come after Instantiate(scoreHit, ...), because the text it finds is probably on the object just spawned. GetScoreThisHit also still comes after IncreaseScore, so the popup shows "+" plus this hit's score. The comment explaining that the score is read after IncreaseScore stays next to the line it describes.

Nothing public changes. The Start, Update, OnTriggerEnter and Explode signatures stay public virtual. The public fields such as myExplosion, mySparks, myDeath, myBomb, mySpeed, maxDistance and scoreHit stay as they are. The scene-building code adds Projectile with AddComponent and relies only on the type existing, and that still works. The new members are private, so subclasses and other scripts see no new surface. The generic helper needs no new import, since Component and GameObject come from UnityEngine, which is already in use.

To check this I would set up a scene with the six buttons, the two tagged text objects, a CaseDisplay with the expected material and a MonsterPivot. I would fire a matching projectile that has myDeath assigned. A test should confirm that all six buttons report isEnabled false and that FireDEK04 is disabled. It should check that the weapons label reads "WEAPONS RELOADING", that the score popup reads "+" followed by GetScoreThisHit, and that both material textures are the unsuffixed resources. A second case with myDeath unset should show the buttons untouched and the textures still reset. A mismatching tag should still throw sparks and deflect without reaching any of this code.

@@ -27,11 +27,11 @@
     GameObject caseDisplay;
     GUIText nLDGUI;
     int scoreThisHit;
-    GameObject scoreHitTextGameObject;
 	TextMesh scoreHitTextMesh;
 	float scoreMultiplier;
-	GameObject weaponsReadyTextGameObject;
     UILabel weaponsReadyTextMesh;
+    // Disabled in this order while the weapons reload.
+    static readonly string[] articleButtonNames = { "DERButton", "DIEButton", "DASButton", "DENButton", "DEMButton", "DESButton" };
     FireDEK04	fireDEK04;
 
     public virtual void Start()
@@ -39,8 +39,7 @@
         monsterWalk = (Monsterwalk) FindObjectOfType(typeof(Monsterwalk));
         scoreManager = (ScoreManager) FindObjectOfType(typeof(ScoreManager));
 	   // Needs an active object tagged WeaponsReadyText carrying a UILabel.
-	   weaponsReadyTextGameObject = GameObject.FindWithTag("WeaponsReadyText");
-	   weaponsReadyTextMesh = (UILabel)weaponsReadyTextGameObject.GetComponent(typeof(UILabel));
+	   weaponsReadyTextMesh = FindComponentWithTag<UILabel>("WeaponsReadyText");
 
     }
 
@@ -79,20 +78,15 @@
         Instantiate(myExplosion,transform.position,Quaternion.identity);
         Destroy(monsterPivot);
         // Loads the unsuffixed textures, clearing the case shown by ReadyMonster.
-        caseDisplay.renderer.material.SetTexture("_DiffuseWithAlpha", (Texture)Resources.Load("CaseDisplayDiffuse"));
-        caseDisplay.renderer.material.SetTexture("_Emmission", (Texture)Resources.Load("CaseDisplayEmmission"));
+        SetCaseDisplayTexture("_DiffuseWithAlpha", "CaseDisplayDiffuse");
+        SetCaseDisplayTexture("_Emmission", "CaseDisplayEmmission");
         nLDGUI.text = string.Empty;
         if(myDeath!=null)
         {	
 			weaponsReadyTextMesh.text = "WEAPONS RELOADING";
 			
 			//CODE TO DISABLE BUTTONS
-			((UIButton)GameObject.Find("DERButton").GetComponent(typeof(UIButton))).isEnabled = false;
-			((UIButton)GameObject.Find("DIEButton").GetComponent(typeof(UIButton))).isEnabled = false;
-			((UIButton)GameObject.Find("DASButton").GetComponent(typeof(UIButton))).isEnabled = false;
-			((UIButton)GameObject.Find("DENButton").GetComponent(typeof(UIButton))).isEnabled = false;
-			((UIButton)GameObject.Find("DEMButton").GetComponent(typeof(UIButton))).isEnabled = false;
-			((UIButton)GameObject.Find("DESButton").GetComponent(typeof(UIButton))).isEnabled = false;
+			DisableArticleButtons();
             // Firing stays off until LevelManager_BK.Update enables FireDEK04 at the next spawn.
             fireDEK04 = (FireDEK04) FindObjectOfType(typeof(FireDEK04));
             fireDEK04.enabled = false;
@@ -103,8 +97,7 @@
             Instantiate(myDeath,new Vector3(0,0,monsterPivotZ),Quaternion.identity);
             Instantiate(myBomb,transform.position,Quaternion.identity);
             Instantiate(scoreHit,new Vector3(0,3.5f,monsterPivotZ+2),Quaternion.identity);
-            scoreHitTextGameObject = GameObject.FindWithTag("ScoreHitText");
-			scoreHitTextMesh = (TextMesh)scoreHitTextGameObject.GetComponent(typeof(TextMesh));
+            scoreHitTextMesh = FindComponentWithTag<TextMesh>("ScoreHitText");
 			// Read after IncreaseScore above, so the popup shows this hit's score.
 			scoreThisHit = scoreManager.GetScoreThisHit();
 			scoreHitTextMesh.text = "+" + scoreThisHit;
@@ -116,5 +109,25 @@
         scoreManager.DecreaseMonsterCounter();
         Destroy(gameObject);
     }
+
+    // Finds the object carrying the tag and returns its component of type T.
+    T FindComponentWithTag<T>(string tag) where T : Component
+    {
+        GameObject found = GameObject.FindWithTag(tag);
+        return (T)found.GetComponent(typeof(T));
+    }
+
+    void SetCaseDisplayTexture(string property, string resourceName)
+    {
+        caseDisplay.renderer.material.SetTexture(property, (Texture)Resources.Load(resourceName));
+    }
+
+    void DisableArticleButtons()
+    {
+        foreach(string buttonName in articleButtonNames)
+        {
+            ((UIButton)GameObject.Find(buttonName).GetComponent(typeof(UIButton))).isEnabled = false;
+        }
+    }
 	
 }
